When a game test drives the car and it never gets where the test expects, the failure surfaces later as a confusing mismatch, or the parking test spins forever. The tests should stop within a tick limit and report where the car actually ended up.

DriveUntil ticks the game until the stop test holds, the game ends, or MaxTicks runs out. In all three cases it returns quietly. Every caller expects the stop test to have been met. When it has not, the next check fails. That check might be the expected "102" edge, the route comparison, or a bGameMode check. Its message says nothing about how many ticks ran or which links the car took. The parking test is worse. Its loop runs while bGameMode holds and GetAlongCurrent() is below Along - 6.5, with no tick limit. If the car stops short of the place after the six Break calls, the test never returns. If the game ends early instead, Park runs on a finished game. Assert.False(pForm.bGameMode) then passes without proving anything, and only the StartsWith check fails, on some unrelated result text.

In DriveUntil I want the tick counter to outlive the loop. After the loop I assert that the stop test holds on the current edge. The message names the tick count, the game mode, the current link and the links visited. I check bStop rather than bGameMode. A game that legitimately ends on the edge that satisfies the stop test should still pass. I could instead make DriveUntil return a flag and let each caller check it. But all callers want the same thing, so one assertion in the helper keeps the tests short.

In the parking test I bound the loop at 5000 ticks, the same figure as DriveUntil's default. Before the second Park I add two asserts. The first checks that the game still runs. The second checks that GetAlongCurrent() reached Along - 6.5. Each names the tick count, and the second also gives the car's position against the threshold. Every existing check stays as it is.

Take a car that stalls at, say, 30 m when Along - 6.5 is 43.5. Today the loop never ends. With the change it stops after 5000 ticks and fails with "The car is at 30 m along link 101, short of 43.5 m, after 5000 ticks". Now take a cruise run whose route ends the game before any edge ends at node 21. Today the route comparison fails on two sequences. With the change the helper fails first, naming the current link and the visited links.

@@ -81,9 +81,10 @@
     static List<tEdge> DriveUntil(FormMain pForm, Func<tEdge, bool> bStop, int MaxTicks = 5000)
     {
         List<tEdge> pVisited = new List<tEdge> { pForm.pCar.GetEdgeCurrent() };
+        int Ticks = 0;
         // The stop test runs before each tick, so an edge that already satisfies it means no tick
         // runs at all.
-        for (int i = 0; i < MaxTicks && pForm.bGameMode && !bStop(pForm.pCar.GetEdgeCurrent()); i++)
+        for (; Ticks < MaxTicks && pForm.bGameMode && !bStop(pForm.pCar.GetEdgeCurrent()); Ticks++)
         {
             pForm.GameTick();
             // An edge is recorded only when it differs from the last one recorded, and only while
@@ -91,6 +92,10 @@
             if (pForm.bGameMode && pForm.pCar.GetEdgeCurrent() != pVisited.Last())
                 pVisited.Add(pForm.pCar.GetEdgeCurrent());
         }
+        // Every caller expects its stop test to be met, so running out of ticks or out of game
+        // fails here and names where the car got to.
+        Assert.True(bStop(pForm.pCar.GetEdgeCurrent()), "Stop test not met after " + Ticks + " ticks: game mode " + pForm.bGameMode
+            + ", current link " + pForm.pCar.GetEdgeCurrent().ObjectID + ", links visited " + string.Join(" ", pVisited.Select(e => e.ObjectID)));
         return pVisited;
     }
 
@@ -179,8 +184,16 @@
 
         // Ticking stops once the car is within 6.5 m of the place, inside the seven metres named
         // by the test.
-        while (pForm.bGameMode && pForm.pCar.GetAlongCurrent() < Along - 6.5)
+        int Ticks = 0;
+        while (pForm.bGameMode && pForm.pCar.GetAlongCurrent() < Along - 6.5 && Ticks < 5000)
+        {
             pForm.GameTick();
+            Ticks++;
+        }
+        // The second Park only proves something if the game still runs and the car reached the place.
+        Assert.True(pForm.bGameMode, "The game ended after " + Ticks + " ticks before the car came within 6.5 m of the place");
+        Assert.True(pForm.pCar.GetAlongCurrent() >= Along - 6.5, "The car is at " + pForm.pCar.GetAlongCurrent()
+            + " m along link 101, short of " + (Along - 6.5) + " m, after " + Ticks + " ticks");
         pForm.GetPictureBox1().DrawToBitmap(pBitmap, new Rectangle(Point.Empty, pBitmap.Size));
         pForm.Park();
 
